A case cell in the grid handles a thumbnail it cannot load badly. A reused cell can keep showing the previous case's picture, and nothing prompts another attempt until the grid is filled again. It also goes to the server even when the full-size picture of that case is already in the data folder.

Please make such a cell use the local full-size picture first, and otherwise show a visibly dimmed placeholder, including when a download leaves no usable file. Tapping a dimmed cell should still open the full picture and also try its thumbnail again.

The refresh logic has two outcomes today. If the thumbnail file exists under the data folder and decodes, its texture goes onto the RawImage. In every other case the code falls through to LoadPicFromNet. Nothing records whether the cell ended up with a picture, and nothing is done to the RawImage before the attempt begins.

That matters because items are reused. The comment above Root.SetActive(true) says a pooled item is reactivated before the new thumbnail loads, so the RawImage may still carry the last case's texture. LoadPicFromNet logs and returns when AfterSalesUrlConfig is null, and on that path the old texture simply stays. The user then sees one case and opens another.

Concretely, take an item that showed a_s.jpg and is then given b.jpg and b_s.jpg, with neither file on disk and no server configuration. Under the present lines File.Exists is false, LoadPicFromNet logs its configuration error and returns, and the cell still shows a_s.jpg although a tap opens b.jpg. Under the new lines the cell goes back to the prefab's own texture, tinted to 0.6 of its normal red, green and blue, and is marked as missing.

The download path has a similar gap. After Get and Disconnect the code loads the file with no check, assigns whatever comes back and logs that the picture is set. A file that does not decode gives a null texture, which a RawImage draws as a plain block, and the log still claims completion. If Get returns quietly without writing a file, the image loader is handed a path that does not exist, which as far as I recall it answers with an exception.

The cure for both is to begin each refresh by putting the cell into its missing state and to leave that state only when a real texture arrives. I prefer this to marking each failure branch, because a branch is easy to forget and because Connect or Get may throw. Such an exception still travels to the caller as it does now, but the cell it leaves behind is dimmed and does not show a stale picture. All of this happens in one synchronous call, so a successful load never flashes the placeholder.

For the placeholder I take the texture and colour the RawImage has when Init finds it, before anything has been assigned. Whatever the prefab ships with is the most sensible neutral picture, and I need no new asset. If the prefab has no texture, the tint alone turns the plain block grey, which still reads differently from a loaded photo. Multiplying the original colour by the tint respects any colour set in the prefab, and its alpha is kept because the tint's alpha is 1.

The second part is where the picture comes from. The item already knows both names, and the click handler's comment says the full-size name resolves under the data folder too. Once a case has been opened, its full-size file is therefore probably sitting beside the missing thumbnail. Decoding it at a maximum size of 256 gives a perfectly good preview for the cell.

I put that local file ahead of the download and not behind it. A download connects on the calling thread, so skipping it is worth having, and a fallback placed after Connect would never be reached if Connect throws while offline. Take b.jpg present and b_s.jpg absent: the present lines open a connection to fetch b_s.jpg, while the new ones load b.jpg at 256 and never connect.

The cost of that order is that a damaged thumbnail is not replaced while the full-size file is readable. The cell looks right all the same, and the existing local file error is still logged on each refresh. When the full-size file is absent or damaged as well, the code reaches LoadPicFromNet and the thumbnail is fetched over the bad copy just as before. I find that an acceptable trade.

For the retry I use the tap that already exists. The handler first opens or reuses the CasesInfoItem exactly as it does now, and only then, if the cell is marked missing, runs RefreshView again. Making the tap retry without opening anything would take away access to a full picture that may be available even though its thumbnail is not. Opening first also helps the retry: if the overlay downloads the full-size file before it returns, which I expect but should check, the refresh finds it locally and needs no second connection.

If the overlay works in the background instead, the retry just goes through the normal chain and tries the thumbnail on the server. That can add one more blocking download to a tap, but only on a dimmed cell. A cell with a picture does precisely what it did before. The retry also covers configuration that arrives late, since the null check is made afresh each time.

Loading a local file now happens in three situations, so a small helper takes a name, returns null for a missing or undecodable file, and keeps the current error text for the second case. The post-download load goes through it too, which means a download that produces nothing ends in an error log and a dimmed cell. The completion message is logged only when a texture was really set. An empty or null name resolves to the bare data folder path, for which File.Exists is false, so it needs no special handling.

Nothing changes for callers at compile time. CasesInfoView builds items with a parent and the two file names, and the constructor and SetData keep their signatures. The file names, the remote path and the place a download is written to are also untouched. I leave the lifetime of replaced textures alone, because freeing them is a separate matter from choosing which one to show. The header comment does need correcting, as it says a missing thumbnail is always downloaded.

A test should pin down four things. A reused item with no files and no configuration must show the prefab texture dimmed, not the earlier picture. An item with only the full-size file must show a preview at normal colour without connecting. A download that leaves no usable file must end dimmed without a completion message. Finally, tapping a dimmed cell after a usable file appears must open the overlay and restore both picture and colour, while tapping a healthy cell must not reload anything.

@@ -2,9 +2,11 @@
  * Shows one case thumbnail in the grid and opens the full image when tapped. The constructor
  * clones a prefab cached in a static field shared by every CasesItem. It looks up the RawImage and
  * Button on the clone itself, wires the click, and passes both file names to SetData. RefreshView
- * loads the thumbnail from the data folder, first downloading it over SFTP when it is missing or
- * will not load. The first tap builds a CasesInfoItem for the full-size file, and later taps reuse
- * it through SetData.
+ * loads the thumbnail from the data folder. When it is missing or will not load, the full-size file
+ * is used if it is already there, and otherwise the thumbnail is downloaded over SFTP. A cell that
+ * ends up without a picture shows a dimmed placeholder. The first tap builds a CasesInfoItem for
+ * the full-size file, and later taps reuse it through SetData. A tap on a dimmed cell also tries
+ * the thumbnail again.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,22 @@
         private static GameObject copyGo;
 
         /// <summary>
+        /// Multiplied into the prefab's colour while the cell has no picture to show.
+        /// </summary>
+        private static readonly Color MissingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Texture and colour of the untouched prefab, taken before any thumbnail is set.
+        /// </summary>
+        private Texture mPlaceholderTexture;
+        private Color mNormalColor;
+
+        /// <summary>
+        /// True while the placeholder is shown; the next tap then tries the thumbnail again.
+        /// </summary>
+        private bool mThumbnailMissing;
+
+        /// <summary>
         /// Created on the first tap and kept for the item's lifetime, one per thumbnail.
         /// </summary>
         private CasesInfoItem mCasesInfoItem;
@@ -56,6 +74,8 @@
         {
             mRawImage = Root.GetComponent<RawImage>();
             mImgBtn = Root.GetComponent<Button>();
+            mPlaceholderTexture = mRawImage.texture;
+            mNormalColor = mRawImage.color;
         }
 
         public void InitEvent()
@@ -76,20 +96,20 @@
             // Reactivates a pooled item that CasesInfoView hid earlier, before the new thumbnail
             // loads.
             Root.SetActive(true);
-            string fileName = GameConfig.BaseDataPath + ThumbnailFileName;
-
-            if (File.Exists(fileName))
-            {
-                // A max size of 256 keeps the thumbnail small, against 1024 for the full image in
-                // CasesInfoItem.
-                Texture2D image = NativeGallery.LoadImageAtPath(fileName, 256, true, true, false);
-                if (image == null)
-                {
-                    Logger.LogError("本地文件异常！！");
-                    LoadPicFromNet();
-                    return;
-                }
-                mRawImage.texture = image;
+            // Comes first so that a reused item never keeps the picture of its previous case, even
+            // when the load below stops halfway.
+            ShowMissing();
+
+            Texture2D image = LoadLocalImage(ThumbnailFileName);
+            if (image == null)
+            {
+                // The full-size file makes a good preview and saves a blocking download.
+                image = LoadLocalImage(FileName);
+            }
+
+            if (image != null)
+            {
+                ShowThumbnail(image);
             }
             else
             {
@@ -102,6 +122,7 @@
         {
             if (GameConfig.AfterSalesUrlConfig == null)
             {
+                // The cell stays dimmed, and a later tap checks the configuration again.
                 Logger.LogError("售后地址配置异常！！");
                 return;
             }
@@ -122,10 +143,51 @@
             sftpHelper.Connect();
             sftpHelper.Get(mDFile, mSFile);
             sftpHelper.Disconnect();
-            Texture2D image = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + ThumbnailFileName, 256, true, true, false);
+            Texture2D image = LoadLocalImage(ThumbnailFileName);
+            if (image == null)
+            {
+                Logger.LogError("缩略图下载失败！！");
+                return;
+            }
+            ShowThumbnail(image);
+            Logger.Log("设置图片==============================》完成");
+        }
+
+        /// <summary>
+        /// Loads a file from the data folder at thumbnail size. Returns null when the file is
+        /// missing or is not a readable image.
+        /// </summary>
+        private Texture2D LoadLocalImage(string name)
+        {
+            string path = GameConfig.BaseDataPath + name;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // A max size of 256 keeps the thumbnail small, against 1024 for the full image in
+            // CasesInfoItem.
+            Texture2D image = NativeGallery.LoadImageAtPath(path, 256, true, true, false);
+            if (image == null)
+            {
+                Logger.LogError("本地文件异常！！");
+            }
+            return image;
+        }
+
+        private void ShowThumbnail(Texture2D image)
+        {
+            mThumbnailMissing = false;
             mRawImage.texture = image;
-            Logger.Log("设置图片==============================》完成");
-        }
+            mRawImage.color = mNormalColor;
+        }
+
+        private void ShowMissing()
+        {
+            mThumbnailMissing = true;
+            mRawImage.texture = mPlaceholderTexture;
+            mRawImage.color = mNormalColor * MissingTint;
+        }
+
         private void OnImgClick()
         {
             SourceManager.Instance.PlayButtonAudio();
@@ -142,6 +204,13 @@
                 mCasesInfoItem.SetData(FileName, false);
             }
 
+            // Runs after the overlay has opened, because the full-size file may be in the data
+            // folder by then and can serve as the preview.
+            if (mThumbnailMissing)
+            {
+                RefreshView();
+            }
+
 
         }
         public void OnHide()
